The tests for the day record check the lesson colours mostly through one combined worked example. When that example fails, it does not show which absence kind has the wrong colour, or whether an entry spilled into a neighbouring lesson. Three things are untested: whether the Attestpflicht applies to days after its start as well as on it, whether a KS entry of today leaves other days alone, and whether entries on neighbouring days stay out of a given day. The tests should pin each kind and each of these day boundaries down on its own.

Today the colour rules rest on one Fact, Stunden_rot_gelb_gruen_weiss. It stacks every absence kind except KS into a single day and compares all twelve cells at once through the Zellen helper. As documentation it reads well. As a diagnosis it is weak. If beurlaubt turned red, or a befreit entry also coloured the next lesson, the message would be two twelve-element arrays that differ somewhere. The reader would then have to map each position back to the Eintrag calls by hand. The example also mixes in an overlap (lesson 2 has unentschuldigt then entschuldigt), so no kind is really observed alone.

The first thing I want is a Theory that puts exactly one entry of one kind into one lesson on Tag and expects that lesson's colour while all other cells stay white. The expected colours are the ones the worked example already asserts. Those are unentschuldigt red, entschuldigt, beurlaubt and befreit yellow, and Attest and SE green when no duty applies. A KS on the past date Tag leaves everything white, which KS_von_heute_faerbt_jede_Stunde_cyan already shows. So the Theory adds no new claim about colours. It only isolates each one and spreads the lessons across the day (1, 3, 5, 8, 10, 12). A colour that leaks into a neighbour then shows up as a cell that should be "White".

To build those expected arrays I add a small private helper next to Zellen. It takes a lesson number and a cell text and returns twelve strings, with the given text at that lesson and "White" everywhere else. It uses Enumerable.Range from System.Linq, which the file already imports, so no new using is needed. Writing twelve literals into each InlineData would be unreadable. A helper keyed on lesson number also matches how the cells are numbered, Stunde1 to Stunde12.

For the KS row, the helper call with lesson 1 and "White" gives twelve whites. That is exactly what the existing KS test asserts for Tag, so the row fits the same shape. Absenzenart is public, since the tests already use it across assemblies, so it can appear in InlineData and as a Theory parameter. Eintrag already takes a plain list of lesson numbers, as the call with no lessons for KS shows, so passing a single int works.

The second gap is the Attestpflicht boundary. Two points are pinned today. A duty with ValidFrom equal to Tag makes a lone SE lesson yellow. A duty with ValidFrom one day after Tag leaves SE green. Both live in tests that also do other things, and nothing checks a duty that started well before the day, or one far in the future. I write a Theory over a day offset for ValidFrom: minus seven and zero expect yellow, one and thirty expect green. The minus-seven case is an inference. A duty that has started and is not yet over probably still applies, and that is the behaviour the existing comment ("does not apply here" for a later start) implies. If the entity turns out to carry an end date that defaults to something odd, this row is the one that will show it.

In the same Theory, lesson 5 holds an Attest. It should stay green whatever the offset, because lesson 3 of SE_unter_Attestpflicht_setzt_das_Attest_zurueck already shows an Attest under the duty as green. I start from the helper's array and overwrite index 4 with "XGreen", so the expectation stays one readable line. Take one example. With the offset zero, the cells are White, White, White, XYellow, XGreen, then seven Whites. With the offset one, the fourth cell becomes XGreen instead. Under the present tests, only the worked example and the three-cell Take in the SE test cover this at all.

The third gap is KS scope in the other direction. The existing KS test shows that a KS today floods today's cells cyan and that a KS on a past day does nothing. It does not show that a KS today leaves a past day's real entries alone. I add a Fact with a lessonless KS on DateTime.Now.Date plus an Attest in lesson 1 and an unentschuldigt in lesson 2 on Tag. Tag should read XGreen, XRed and ten Whites. I compare against a Concat of two literals with Enumerable.Repeat, because Assert.Equal over an IEnumerable and an array is already used in the file with Take. Like the existing KS test, this one assumes the run date is not Tag itself. I accept that assumption the same way.

Fourth, Zeilentexte_des_Tages checks every row text of a day with an entschuldigt lesson 3 and an unentschuldigt lesson 1. It never looks at the cells. A short extra assertion on the first three cells, "XRed", "White", "XYellow", ties the row view and the cell view of the same Tagesabsenz together. It also shows that the DatumInfo ordering used for Infos does not reorder the cells. The colours follow from the single-kind rules above, so this sharpens the test without relying on anything new.

Fifth, the day filter. Tagesstatus_erledigt_und_Mittagsbetreuung shows indirectly that Tag, tag2 and tag3 are kept apart, since the erledigt values of Tag and tag2 differ. No test puts entries directly before and after a day that has none. I add a Fact with an unentschuldigt entry on Tag minus one (lessons 1 and 2) and an entschuldigt entry on Tag plus one with datum_bis four days after Tag. Tag itself should then behave like the empty day in Leerer_Tag_ist_erledigt_hat_aber_keinen_Bearbeiter. That means all cells "White", OK "X", krank_bis "" and Datum at DateTime.MinValue.

To make sure those entries really count on their own days, the same Fact also asserts that the previous day is not erledigt. That matches the unentschuldigt lesson on tag2 in the status test. It also asserts that the following day's krank_bis is Tag plus four days as a short date string, mirroring how spaet's datum_bis shows up in Zeilentexte_des_Tages.

I considered a few other extensions and left them out on purpose. The order of unentschuldigt and entschuldigt in one lesson is asserted only one way round. The reverse order is not established, and guessing it would encode an unverified rule. The parameter of MIBE_nicht_rechtzeitig_befreit has unclear semantics: 4 is false and 2 is true on a day with befreit in lessons 3 and 4. Inventing more cases there would be guesswork too. Which datum_bis wins among several entries, and what Infos looks like without an internal absence, are likewise not pinned by anything present, so I leave them alone.

Nothing existing changes. The worked example stays as the readable overview, and its comment remains true. No existing assertion is loosened or removed. The only structural addition is the helper. Every call in the new tests apart from Concat and Enumerable.Repeat is something the file already uses in the same way: NeuerSchueler, Eintrag and its returned Absenz, GetTagesabsenz, Zellen, the Attestpflicht initializer, and the Tagesabsenz properties OK, krank_bis, Datum and erledigt. The Theory attribute comes from xunit, which the file imports already.

What these tests should pin down, in short, comes to five points. Each kind colours exactly its own lesson. The duty applies from ValidFrom onward and not before. Attest stays green under the duty. A KS of today does not reach other days. Neighbouring days' entries neither colour nor complete nor date a day that has none of its own.

@@ -28,6 +28,15 @@
             return st.Select(z => z.Text + z.Farbe.Name).ToArray();
         }
 
+        /// <summary>
+        /// The twelve cells expected when only lesson <paramref name="stunde"/> shows
+        /// <paramref name="zelle"/> and every other lesson is empty and white.
+        /// </summary>
+        private static string[] NurStunde(int stunde, string zelle)
+        {
+            return Enumerable.Range(1, 12).Select(n => n == stunde ? zelle : "White").ToArray();
+        }
+
         [Fact]
         public void Stunden_rot_gelb_gruen_weiss()
         {
@@ -50,6 +59,25 @@
                 Zellen(s.GetTagesabsenz(Tag)));
         }
 
+        [Theory]
+        [InlineData(Absenzenart.unentschuldigt, 1, "XRed")]
+        [InlineData(Absenzenart.entschuldigt, 3, "XYellow")]
+        [InlineData(Absenzenart.beurlaubt, 5, "XYellow")]
+        [InlineData(Absenzenart.befreit, 8, "XYellow")]
+        [InlineData(Absenzenart.Attest, 10, "XGreen")]
+        [InlineData(Absenzenart.SE, 12, "XGreen")]
+        [InlineData(Absenzenart.KS, 1, "White")]
+        public void Eine_Art_faerbt_nur_ihre_Stunde(Absenzenart art, int stunde, string zelle)
+        {
+            Schueler s = NeuerSchueler();
+            Eintrag(s, Tag, art, stunde);
+
+            // Without an Attestpflicht each kind on its own gives the colour of the worked example
+            // above, and only in the lesson it names; every other lesson stays white. A KS on the
+            // past date Tag leaves even its own lesson white.
+            Assert.Equal(NurStunde(stunde, zelle), Zellen(s.GetTagesabsenz(Tag)));
+        }
+
         [Fact]
         public void SE_unter_Attestpflicht_setzt_das_Attest_zurueck()
         {
@@ -66,6 +94,26 @@
             Assert.Equal(new[] { "XYellow", "XYellow", "XGreen" }, Zellen(s.GetTagesabsenz(Tag)).Take(3));
         }
 
+        [Theory]
+        [InlineData(-7, "XYellow")]
+        [InlineData(0, "XYellow")]
+        [InlineData(1, "XGreen")]
+        [InlineData(30, "XGreen")]
+        public void Attestpflicht_gilt_ab_ValidFrom(int tageAbTag, string zelle)
+        {
+            Schueler s = NeuerSchueler();
+            s.Attestpflicht.Add(new Attestpflicht { Schueler = s, ValidFrom = Tag.AddDays(tageAbTag) });
+            Eintrag(s, Tag, Absenzenart.SE, 4);
+            Eintrag(s, Tag, Absenzenart.Attest, 5);
+
+            // The SE lesson 4 turns yellow once the duty has started, on ValidFrom itself or from
+            // an earlier start, and stays green while the duty still lies ahead; the Attest lesson
+            // 5 is green either way.
+            string[] erwartet = NurStunde(4, zelle);
+            erwartet[4] = "XGreen";
+            Assert.Equal(erwartet, Zellen(s.GetTagesabsenz(Tag)));
+        }
+
         [Fact]
         public void KS_von_heute_faerbt_jede_Stunde_cyan()
         {
@@ -80,6 +128,20 @@
             Assert.All(Zellen(s.GetTagesabsenz(heute)), z => Assert.Equal("XCyan", z));
             Assert.All(Zellen(s.GetTagesabsenz(Tag)), z => Assert.Equal("White", z));
             Assert.False(s.GetTagesabsenz(heute).erledigt);
+        }
+
+        [Fact]
+        public void KS_von_heute_laesst_andere_Tage_unberuehrt()
+        {
+            Schueler s = NeuerSchueler();
+            DateTime heute = DateTime.Now.Date;
+            Eintrag(s, heute, Absenzenart.KS);
+            Eintrag(s, Tag, Absenzenart.Attest, 1);
+            Eintrag(s, Tag, Absenzenart.unentschuldigt, 2);
+
+            // The KS entry of today colours only today's cells; Tag keeps its own green and red
+            // lessons and the rest of Tag stays white.
+            Assert.Equal(new[] { "XGreen", "XRed" }.Concat(Enumerable.Repeat("White", 10)), Zellen(s.GetTagesabsenz(Tag)));
         }
 
         [Fact]
@@ -113,6 +175,9 @@
             Assert.Equal("Muster Anna", t.VollerName);
             Assert.Equal("7a Muster Anna", t.VollerName_mitKlasse);
             Assert.Equal(7, t.LetzterBearbeiter);
+            // The cells agree with the rows: frueh's lesson 1 is red, spaet's lesson 3 yellow, and
+            // the ordering by DatumInfo does not move them.
+            Assert.Equal(new[] { "XRed", "White", "XYellow" }, Zellen(t).Take(3));
         }
 
         [Fact]
@@ -175,5 +240,26 @@
             // tag3 has only a single Attest lesson, and MIBE_unentschuldigt is still true.
             Assert.True(s.GetTagesabsenz(tag3).MIBE_unentschuldigt);
         }
+
+        [Fact]
+        public void Eintraege_der_Nachbartage_zaehlen_nicht()
+        {
+            Schueler s = NeuerSchueler();
+            Eintrag(s, Tag.AddDays(-1), Absenzenart.unentschuldigt, 1, 2);
+            Eintrag(s, Tag.AddDays(1), Absenzenart.entschuldigt, 3).datum_bis = Tag.AddDays(4);
+
+            Tagesabsenz t = s.GetTagesabsenz(Tag);
+
+            // Tag itself has no entries, so it behaves like an empty day: all cells white, OK
+            // gives "X", no krank_bis and Datum at DateTime.MinValue.
+            Assert.All(Zellen(t), z => Assert.Equal("White", z));
+            Assert.Equal("X", t.OK);
+            Assert.Equal("", t.krank_bis);
+            Assert.Equal(DateTime.MinValue, t.Datum);
+            // The neighbouring entries still count on their own days: the day before is open and
+            // the day after shows its datum_bis.
+            Assert.False(s.GetTagesabsenz(Tag.AddDays(-1)).erledigt);
+            Assert.Equal(Tag.AddDays(4).ToShortDateString(), s.GetTagesabsenz(Tag.AddDays(1)).krank_bis);
+        }
     }
 }
